Copying a GGUF model's settings through its model description loses information. The exported description leaves out the response end words, the repeat count, the main GPU, flash attention, the GPU split mode and whether the custom temperature is enabled, and importing it always switches that temperature on. Numbers follow the machine's regional format, so 0.3 can arrive elsewhere as 3. An exported description should carry every setting in a region-independent form and restore them all on import. Shorter, older descriptions must keep working, including ones using the local decimal sign; unreadable values leave the setting alone.

GetModelDescription and SetModelDescription are meant to be two halves of one thing, but they do not cover the same ground. The export writes five pairs: the model path, the context window size, the GPU layer count, the reply token limit and the temperature. The import understands those five plus RepeatLastTokensCount and AntiPrompts, and neither side knows about GPUToUse, UseFlashAttention, GPUSplitMode or UseTemperature. The comment above the export openly records the first half of that mismatch.

The missing UseTemperature does more harm than an ordinary omission, because the import guesses it. Whenever a Temperature value parses, UseTemperature becomes true. The export always writes Temperature, whether or not the customization is enabled. Take a model with UseTemperature false and Temperature 0.3: its description contains Temperature as "0.3" and nothing about the switch, so the model that imports it ends up with UseTemperature true. The copy then passes 0.3 to the sampling pipeline, where the source left the library default in place.

The second fault is the number format. ToString without a culture and float.TryParse without a culture both use the current one. A machine with German settings exports 0.3 as "0,3". On a machine with US English settings the comma is a group separator, and the default style for float.TryParse allows group separators, so "0,3" parses successfully as 3. No error appears, only a model that is far more random than intended. The reverse direction fails the same way: "0.3" read under German settings also gives 3.

So I want the export to write every setting this class declares, with numbers in the invariant culture, and the import to read every one of those keys. The five existing pairs keep their keys and stay first, and the new ones follow. RepeatLastTokensCount keeps its odd spelling, although the property is RepeatLastTokenCount, because descriptions that already use that key have to go on working. I hold the keys as constants shared by both methods, since separate literals on each side are how such a pair drifts apart.

For the temperature switch I considered simply dropping the automatic UseTemperature = true. That would break a description that only says Temperature is "0.7": today it makes the value effective, and whoever writes it surely means that. Leaving out Temperature from the export while the switch is off is another option, but then the stored number is lost and an existing pair disappears. An explicit UseTemperature pair solves it without either cost.

Order matters there. Temperature and RepeatLastTokensCount both keep their present side effect of switching the customization on, and the explicit key is applied after them, so it has the last word. With Temperature "0.3" and UseTemperature "False", the import sets 0.3, switches the flag on for a moment and then off again, which matches the source. Without the UseTemperature key the outcome is what it is now. If that key holds something that is not a boolean, it counts as absent and the implied value stands.

For reading numbers, switching to the invariant culture alone is tempting but too strict. A description exported earlier on a German machine contains "0,3", and importing it on that same machine gives 0.3 today. I therefore try the invariant culture first and the current culture second. With the group separator excluded, "0,3" fails the first attempt and succeeds as 0.3 under German settings on the second.

Under US English settings both attempts now reject "0,3", so the temperature stays as it was instead of becoming 3. That is a visible difference, and I think it is the right one: the import already ignores a value that does not parse, such as "abc", and an ambiguous comma belongs in that group rather than turning into a number ten times too large. "0.3" becomes 0.3 everywhere, because the invariant attempt comes first.

Integers have far less cultural variation, mostly the negative sign, but I give them the same two-step treatment so that the rule is uniform. A plain "256" for the context window reads the same before and after. Negative values still pass through as they do at present, because range checking is a separate question from carrying the settings faithfully.

The split mode travels as the enum member name, which is easier to read than a number. On import I accept any letter case. Enum.TryParse also accepts arbitrary integers, so "99" would succeed and produce a value that is no member. The property's comment says that any value other than None, Rows and Layers leaves the library's split mode unset, which would be a quiet surprise, so I also require the result to be a defined member and otherwise keep the current mode.

AntiPrompts is copied verbatim in both directions, since splitting on semicolons happens later in configureInference_AntiPrompts. That method also writes the placeholder replacement back into the property, so a description taken after an inference carries the replaced text. That is simply what the property holds at that point. A null string survives too: the dictionary permits null values, and the import assigns what it finds under the key, just as it does now for the model path.

The main GPU index deserves a thought, because it describes the machine as much as the model. I still include it, since a copy on the same machine should be exact, and anyone moving a description to different hardware can remove that pair: an absent key leaves the property alone. The number of layers has the same character and is already exported, so leaving only the index out would be inconsistent.

OzAIModel_GGUF_Embedded derives from this class, so it gets the fuller description unless it overrides these methods, which still has to be checked. Code that looks up one of the five known keys finds it as before, while code that enumerates the dictionary will meet six more pairs. Anything that parses the exported temperature with local settings should probably be checked as well. Several comments also become untrue, namely the file header, the one on UseTemperature and the one above the export, so they need to be corrected along with the behaviour.

Tests should pin down a full round trip in which every setting differs from that of the receiving model, with UseTemperature false as the important case. Next come the cultures: export under German settings and import under US English must give 0.3, and an old "0,3" must still read as 0.3 under German settings and be ignored under US English. Then a lone Temperature pair must still switch the customization on, and an unknown split mode such as "99" must leave the mode untouched. A null dictionary and an empty one should both change nothing.

@@ -1,12 +1,14 @@
 /*
  * Declares the model's settings. Members marked DataMember are stored, and the OzA_Form attributes
  * place them on the configuration form. Newly created instances get defaults in
- * InitLoadedOrCreated2. GetModelDescription and SetModelDescription export and import a subset of
- * the settings as string pairs. PerformStart turns these values into library parameters in
+ * InitLoadedOrCreated2. GetModelDescription exports every setting declared here as string pairs
+ * that do not depend on the culture, and SetModelDescription imports them again; any pair may be
+ * left out. PerformStart turns these values into library parameters in
  * createSessionParameters, and configureInference turns them into inference parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,6 +21,21 @@
 {
     public partial class OzAIModel_GGUF : OzAIModel
     {
+        // Keys of the model description. GetModelDescription and SetModelDescription share them, so
+        // that everything exported can be imported again. Existing descriptions rely on the
+        // spelling, including "RepeatLastTokensCount", which differs from the property name.
+        private const string DescriptionKey_Model = "Model";
+        private const string DescriptionKey_ContextWindowSize = "ContextWindowSize";
+        private const string DescriptionKey_GPULayers = "GPULayers";
+        private const string DescriptionKey_ReplyTokenLimit = "ReplyTokenLimit";
+        private const string DescriptionKey_Temperature = "Temperature";
+        private const string DescriptionKey_UseTemperature = "UseTemperature";
+        private const string DescriptionKey_RepeatLastTokensCount = "RepeatLastTokensCount";
+        private const string DescriptionKey_AntiPrompts = "AntiPrompts";
+        private const string DescriptionKey_GPUToUse = "GPUToUse";
+        private const string DescriptionKey_UseFlashAttention = "UseFlashAttention";
+        private const string DescriptionKey_GPUSplitMode = "GPUSplitMode";
+
         /// <summary>
         /// Get the file name of the model file.
         /// </summary>
@@ -77,6 +94,7 @@
             // "\nUser:" and "\nAssistant:". An entry starting with a backslash loses its first two
             // characters and gets no newline. If no entries are left, the list is "\nUser:". That
             // method writes the placeholder replacement back into this property.
+            // GetModelDescription exports the text verbatim, as the property holds it at that time.
             get;
             set;
         }
@@ -91,7 +109,8 @@
         {
             // When this is false, configureInference builds a DefaultSamplingPipeline without
             // setting Temperature, so the library default applies. SetTemperature with a negative
-            // value clears it. A parsed "Temperature" key in SetModelDescription sets it.
+            // value clears it. In SetModelDescription a parsed "UseTemperature" key decides it.
+            // Without one, a parsed "Temperature" or "RepeatLastTokensCount" key sets it.
             get;
             set;
         }
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// Has no DataMember or form attribute, so it is neither stored nor shown. Only the
-        /// creation defaults and SetModelDescription set it.
+        /// creation defaults and SetModelDescription set it. GetModelDescription exports it under
+        /// the key "RepeatLastTokensCount".
         /// </summary>
         public int RepeatLastTokenCount
         {
@@ -176,7 +196,8 @@
         [OzA_Form("GPUToUse", GroupBox = "GPU", TabPage = "HW", Order = 125, Type = typeof(OzGPC_NumberPickerInt), Label = "Main GPU", Description = "Specify which GPU to use as the main GPU", Popup = "If you have 2 NVidia GPUs in the system 0 is the first, 0 is the second")]
         public int GPUToUse
         {
-            // Copied to ModelParams.MainGpu.
+            // Copied to ModelParams.MainGpu. The model description carries this index too. Remove
+            // the "GPUToUse" pair when a description moves to a machine with other GPUs.
             get;
             set;
         }
@@ -188,7 +209,8 @@
         [OzA_Form("UseFlashAttention", GroupBox = "Attention", TabPage = "HW", Order = 126, GroupBoxHidden = true, Type = typeof(OzGPC_CheckBox), Description = "You can improve response times by enabling flash attention", After = "Use flash attention", Label = "", LabelPosition = OzA.LabelPosition.Before, Popup = @"Flash Attention is an IO-aware exact attention algorithm designed to optimize memory usage during model inference. It uses a technique called tiling to reduce the number of memory reads and writes between the GPU's high bandwidth memory (HBM) and its on-chip SRAM1. This results in faster processing and more efficient use of memory resources")]
         public bool UseFlashAttention
         {
-            // Copied to ModelParams.FlashAttention.
+            // Copied to ModelParams.FlashAttention. The model description carries it as "True" or
+            // "False", and the import accepts any letter case.
             get;
             set;
         }
@@ -202,25 +224,33 @@
         {
             // createSessionParameters maps None, Rows and Layers to the library's None, Row and
             // Layer modes. Any other value leaves ModelParams.SplitMode unset. New instances start
-            // with Layers.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The keys written here are the ones SetModelDescription reads back, apart from
-        /// RepeatLastTokensCount and AntiPrompts, which are only read. The numbers use the current
-        /// culture, and float.TryParse on import uses it too, so 0.3 may appear as "0.3" or "0,3".
+            // with Layers. The model description carries the member name, and the import ignores
+            // anything that is not a defined member.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Exports every setting declared in this class. SetModelDescription reads the same keys
+        /// back, so a description taken from one model reproduces its settings in another. The
+        /// numbers use the invariant culture, so 0.3 is "0.3" on every machine.
         /// </summary>
         public override Dictionary<string, string> GetModelDescription()
         {
             return new Dictionary<string, string>()
             {
-                { "Model", modelPath },
-                { "ContextWindowSize", ContextWindowSize.ToString()},
-                { "GPULayers",GPULayers.ToString()},
-                { "ReplyTokenLimit",ReplyTokenLimit.ToString()},
-                { "Temperature",Temperature.ToString() },
+                { DescriptionKey_Model, modelPath },
+                { DescriptionKey_ContextWindowSize, ContextWindowSize.ToString(CultureInfo.InvariantCulture) },
+                { DescriptionKey_GPULayers, GPULayers.ToString(CultureInfo.InvariantCulture) },
+                { DescriptionKey_ReplyTokenLimit, ReplyTokenLimit.ToString(CultureInfo.InvariantCulture) },
+                { DescriptionKey_Temperature, Temperature.ToString(CultureInfo.InvariantCulture) },
+                // Tells the import whether the temperature above is in use or only stored.
+                { DescriptionKey_UseTemperature, UseTemperature.ToString() },
+                { DescriptionKey_RepeatLastTokensCount, RepeatLastTokenCount.ToString(CultureInfo.InvariantCulture) },
+                { DescriptionKey_AntiPrompts, AntiPrompts },
+                { DescriptionKey_GPUToUse, GPUToUse.ToString(CultureInfo.InvariantCulture) },
+                { DescriptionKey_UseFlashAttention, UseFlashAttention.ToString() },
+                { DescriptionKey_GPUSplitMode, GPUSplitMode.ToString() },
             };
         }
 
@@ -231,42 +261,101 @@
                 return;
 
             // A missing key leaves the matching property as it was.
-            if( description.ContainsKey("Model"))
-                modelPath = description["Model"];
-            
-            // A value that does not parse, such as "abc", is ignored, and the old setting stays.
-            if (description.ContainsKey("ContextWindowSize") && int.TryParse(description["ContextWindowSize"], out int contextWindowSize))
+            if (description.TryGetValue(DescriptionKey_Model, out string model))
+                modelPath = model;
+
+            // Stored verbatim, with no parsing here. It is split later by
+            // configureInference_AntiPrompts in the semicolon format.
+            if (description.TryGetValue(DescriptionKey_AntiPrompts, out string antiPrompts))
+                AntiPrompts = antiPrompts;
+
+            setModelDescription_Hardware(description);
+            setModelDescription_Creativity(description);
+        }
+
+        /// <summary>
+        /// Imports the settings of the HW tab. A value that does not parse, such as "abc", is
+        /// ignored, and the old setting stays.
+        /// </summary>
+        private void setModelDescription_Hardware(Dictionary<string, string> description)
+        {
+            if (tryGetDescriptionInt(description, DescriptionKey_ContextWindowSize, out int contextWindowSize))
                 ContextWindowSize = contextWindowSize;
-           
-            if (description.ContainsKey("GPULayers") && int.TryParse(description["GPULayers"], out int gpuLayers))
+
+            if (tryGetDescriptionInt(description, DescriptionKey_GPULayers, out int gpuLayers))
                 GPULayers = gpuLayers;
-           
-            if (description.ContainsKey("ReplyTokenLimit") && int.TryParse(description["ReplyTokenLimit"], out int replyTokenLimit))
+
+            if (tryGetDescriptionInt(description, DescriptionKey_ReplyTokenLimit, out int replyTokenLimit))
                 ReplyTokenLimit = replyTokenLimit;
 
-            // Importing a temperature also switches UseTemperature on, so configureInference will
-            // pass the value.
-            if (description.ContainsKey("Temperature") && float.TryParse(description["Temperature"], out float temperature))
+            if (tryGetDescriptionInt(description, DescriptionKey_GPUToUse, out int gpuToUse))
+                GPUToUse = gpuToUse;
+
+            if (tryGetDescriptionBool(description, DescriptionKey_UseFlashAttention, out bool useFlashAttention))
+                UseFlashAttention = useFlashAttention;
+
+            // Enum.TryParse also accepts numbers that belong to no member, such as "99", so the
+            // result has to be checked.
+            if (description.TryGetValue(DescriptionKey_GPUSplitMode, out string splitModeText)
+                && Enum.TryParse(splitModeText, true, out OzEnum_AIModelSplitMode splitMode)
+                && Enum.IsDefined(typeof(OzEnum_AIModelSplitMode), splitMode))
+                GPUSplitMode = splitMode;
+        }
+
+        /// <summary>
+        /// Imports the temperature, the repeat count and the switch that enables the temperature.
+        /// </summary>
+        private void setModelDescription_Creativity(Dictionary<string, string> description)
+        {
+            // Importing a temperature also switches UseTemperature on, so a description that holds
+            // only the number takes effect.
+            if (tryGetDescriptionFloat(description, DescriptionKey_Temperature, out float temperature))
             {
                 Temperature = temperature;
                 UseTemperature = true;
             }
 
-            // The key is spelled "RepeatLastTokensCount", unlike the property name. A parsed value
-            // also sets UseTemperature.
-            if (description.ContainsKey("RepeatLastTokensCount") && int.TryParse(description["RepeatLastTokensCount"], out int repeatLastTokenCount))
+            // A parsed repeat count also sets UseTemperature.
+            if (tryGetDescriptionInt(description, DescriptionKey_RepeatLastTokensCount, out int repeatLastTokenCount))
             {
                 RepeatLastTokenCount = repeatLastTokenCount;
                 UseTemperature = true;
             }
 
-            if (description.ContainsKey("AntiPrompts"))
-            {
-                // Stored verbatim, with no parsing here. It is split later by
-                // configureInference_AntiPrompts in the semicolon format.
-                string antiPromptsJSON = description["AntiPrompts"];
-                AntiPrompts = antiPromptsJSON;
-            }
+            // Must stay last: an explicit switch overrides what the two values above imply.
+            if (tryGetDescriptionBool(description, DescriptionKey_UseTemperature, out bool useTemperature))
+                UseTemperature = useTemperature;
+        }
+
+        // The number readers try the invariant culture first, which is what GetModelDescription
+        // writes. The current culture comes second, for descriptions in the local number format.
+
+        private static bool tryGetDescriptionInt(Dictionary<string, string> description, string key, out int value)
+        {
+            value = 0;
+            if (!description.TryGetValue(key, out string text))
+                return false;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool tryGetDescriptionFloat(Dictionary<string, string> description, string key, out float value)
+        {
+            value = 0;
+            if (!description.TryGetValue(key, out string text))
+                return false;
+
+            // NumberStyles.Float excludes group separators. With them, "0,3" would be read as 3
+            // wherever the comma is not the decimal sign.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool tryGetDescriptionBool(Dictionary<string, string> description, string key, out bool value)
+        {
+            value = false;
+            return description.TryGetValue(key, out string text) && bool.TryParse(text, out value);
         }
 
         protected override void InitLoadedOrCreated2(OzCreateAction createAction)
